SaferList hands out a unique key for every element added, but that key is good only for removing the element. To read one element, a caller must take it out of the list or walk the live list under a lock. To swap it, the caller must remove and add again, which loses both its key and its place. Let a key also be used to read its element, and to exchange it for another while key and position stay the same. Null or unknown keys and null replacements should change nothing and give null. Adding and removing must behave as they do now.

The list issues a key when an element goes in, and the value returned at the end of add is exactly that key. On the way back out, only remove accepts it. So the key identifies one stored element precisely, yet the only question it answers is the destructive one. A holder who merely wants to look at the element has no direct path to it.

There are two ways around this today, and neither is good. The first is toList, which returns values itself; its own comment says callers see later changes and must lock while iterating. That makes each reader repeat the lock, the cast to Value and the key comparison. The second is to remove the element and add it back, which opens a gap in which other threads find it missing and ends with a different key.

Exchanging an element is worse, because only the second route is available short of writing into a Value through the live list. I know that DefaultFederationProfile and DefaultPlatformProfile return the key from add and later pass one to remove, so keys do travel outside this class. Whoever holds such a key would be left with one that no longer matches anything, and the new entry would sit at the end of the list.

A small example shows it. Take a list holding A at position 0 under key kA and B at position 1 under kB. To read A by key today I call remove(kA): size is 2, the entry at i = 0 matches, values.remove(0) runs and A comes back, leaving B alone at position 0. Adding A again puts it at position 1 under a freshly generated key, and kA is dead.

With a get method, the same kA resolves to index 0 and A is returned while both entries stay where they are. With a replace method, replace(kA, C) also resolves to index 0, returns A, and leaves C at position 0 under kA. A following get(kA) gives C, and remove(kA) then takes C out. That is the behaviour I want from a key: it names a slot for as long as the slot exists.

Both operations need to find an entry by key, and that search already exists twice here. The add loop compares the new key with every stored one, and remove has its own loop with the comparison negated and a continue. Writing it a third and fourth time would be careless, so I pull it into one private helper, indexOf, which returns the position of the first match or -1. Everything that works by key then agrees on what a match is.

Moving add onto the helper lets its control flow shrink a good deal. At present an integer called unique serves as a boolean, set to 1 before each scan and back to 0 on a collision, with two nested endless loops that leave through break. What it means is simply: generate a key, and do so again while the key is taken. A do loop around generateKey with indexOf(value.key) >= 0 as its condition says that directly, and it still generates at least one key before the first check, as the comment above it states.

The outcomes match on both paths. For an empty list, size is 0 today, unique stays 1 and the value is added after one generation; under the new loop indexOf gives -1 and the loop ends after one generation too. If the key happens to equal the one stored at position 1, the present code sets unique to 0 and goes round again, while the new code gets 1 from indexOf and goes round again. The check and values.add remain inside the same lock.

For remove, the first match is still the one taken out, its element is still returned, and no match still yields null. The null result simply moves inside the lock, since the helper has already said whether there is anything to remove. I keep the index as an int, so the call still selects removal by position and not removal by object.

I considered a map from key to element, which would avoid the linear scan. It does not suit this class: values is handed out live through toList, so anything that changes the list from outside would leave the map stale, and a stale index is worse than a slow one. The scan is also what add and remove already pay, so reading by key costs no more than removing by key does.

In replace I change the element field of the stored Value instead of putting a new Value at that position. The two-argument constructor generates a key of its own, so a new object would need its key overwritten afterwards. Changing the field has one consequence worth recording: code that picked a Value out of the live list sees its element change. The comment in toList should mention this, and so should the comments on the key and element fields, because the key goes on carrying text from the element it was first generated from.

Null handling follows what the class already does. A null key returns null before any scan, which also means the helper never calls the string comparison on a null key. A null replacement is refused and leaves the entry untouched, so an exchange cannot quietly empty a slot. A Value built with the one-argument constructor has a null key; comparing a real key with null is false, so no lookup finds it. Its comment speaks only of remove, so I widen it to cover every lookup.

On locking, the helper takes no lock itself and says that its callers must hold the one on values. Each public method that works by key wraps the search and whatever follows it in a single lock, so an index cannot go stale between being found and being used. Separate calls are still separate steps: a get followed by a replace can have another thread's replace in between, which is why replace returns the element it actually displaced.

Tests should pin down that get returns the element and leaves the size unchanged, that replace keeps key and position and returns the old element, and that unknown keys, null keys and null replacements return null with the list untouched. I would also check that remove after replace returns the new element, and that get on a removed key gives null. For the reworked loops, adding several elements should still give distinct keys in insertion order, and removing the middle one should leave its neighbours reachable by their own keys.

@@ -5,6 +5,7 @@
 
 namespace es.quatavan.welvinia.melbevan.common {
     //  Mutable, pointer-like encapsulation of object lists that offers one-way access to their content in a safe way, by allowing null objects and pointers, and preventing loops.
+    //  The key that add returns can read, replace or remove its element for as long as it is stored.
     public class SaferList : java.lang.Object {
         // List of Value objects used to transform the structure of the list without change the standard structure of the Java list.
         protected internal List values;
@@ -27,32 +28,26 @@
             // before its first check.
             var value = new Value(this, element);
             lock (values) {
-                var unique = 0;
                 // Regenerates the key until it matches no key already stored; the lock keeps the
                 // check and add together.
-                while (true) {
-                    if (unique != 0) {
-                        break;
-                    }
-                    unique = 1;
+                do {
                     value.generateKey();
-                    var size = values.size();
-                    var i = 0;
-                    while (true) {
-                        if (i >= size) {
-                            break;
-                        }
-                        var stored = (Value) values.get(i);
-                        if (java.lang.String.instancehelper_equals(value.key, stored.key)) {
-                            unique = 0;
-                            break;
-                        }
-                        i++;
-                    }
-                }
+                } while (indexOf(value.key) >= 0);
                 values.add(value);
             }
             return value.key;
+        }
+
+        // Returns the element corresponding to the given key and leaves it in the list.
+        public virtual object get(string key) {
+            // As in remove, null keys match nothing and null is returned if no entry matches.
+            if (key == null) {
+                return null;
+            }
+            lock (values) {
+                var index = indexOf(key);
+                return index < 0 ? null : ((Value) values.get(index)).element;
+            }
         }
 
         // Removes the element corresponding to the given key and returns it.
@@ -64,24 +59,54 @@
                 return null;
             }
             lock (values) {
-                var size = values.size();
-                for (var i = 0; i < size; i++) {
-                    var value = (Value) values.get(i);
-                    if (!java.lang.String.instancehelper_equals(key, value.key)) {
-                        continue;
-                    }
-                    values.remove(i);
-                    return value.element;
+                var index = indexOf(key);
+                if (index < 0) {
+                    return null;
                 }
+                var value = (Value) values.get(index);
+                values.remove(index);
+                return value.element;
             }
-            return null;
+        }
+
+        // Puts a new element in the place of the one corresponding to the given key and returns the
+        // one it replaces; the key and the position stay the same.
+        public virtual object replace(string key, object element) {
+            // Null elements are not stored, as in add; null is returned if nothing is replaced.
+            if (key == null || element == null) {
+                return null;
+            }
+            lock (values) {
+                var index = indexOf(key);
+                if (index < 0) {
+                    return null;
+                }
+                // Changes the stored Value, since a new one would carry a new key.
+                var value = (Value) values.get(index);
+                var replaced = value.element;
+                value.element = element;
+                return replaced;
+            }
         }
 
         // Returns the values List.
         public virtual List toList() {
             // Returns the live list itself, so callers see later changes and must lock it while
-            // iterating.
+            // iterating. replace changes the element of a stored Value in place.
             return values;
+        }
+
+        // Returns the position of the first entry with the given key, or -1 if none has it; callers
+        // must hold the lock on values and pass a key that is not null.
+        private int indexOf(string key) {
+            var size = values.size();
+            for (var i = 0; i < size; i++) {
+                var stored = (Value) values.get(i);
+                if (java.lang.String.instancehelper_equals(key, stored.key)) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         // Pair of a unique key and the encapsulated element.
@@ -93,9 +118,10 @@
             /// is reached.
             /// </summary>
             public const int KEY_SIZE = 30;
-            // Unique name of this Value object.
+            // Unique name of this Value object; it keeps the text of the element it was generated
+            // from, even after replace.
             public string key;
-            // Encapsulated element.
+            // Encapsulated element; replace can change it while the key stays.
             public object element;
 
             [LineNumberTable(new byte[] { 162, 107, 104, 159, 16, 191, 20, 159, 20, 111, 159, 10 })]
@@ -116,7 +142,7 @@
             }
             [LineNumberTable(new byte[] { 160, 132, 143, 103, 135 })]
             public Value(SaferList sl) {
-                // Leaves key null, so such a value matches no key in remove.
+                // Leaves key null, so such a value matches no key in get, replace or remove.
                 this.key = null;
                 this.element = null;
             }
